When docked craft merge, a network is supposed to keep following the surviving craft, while networks.cfg keeps the id the save still knows. Three cases go wrong. Retargeting a running network with an absorbed id makes it watch a craft that no longer exists. After a saved merge is followed by an unsaved one, a request using the oldest id gets the newest craft's id written to the config. An absorbed id that later merges into a different craft keeps resolving to the earlier one. Make watches, vantages and remembered ids obey the same merge rules. The config layout must not change.

Every reference to a craft in this class is really two ids: the craft as it is now, and the id the save still has for it while a merge is unsaved. A watch keeps the pair in `WatchPersistentId` and `WatchUnsavedMergeOf`, and a vessel vantage keeps it in its `PersistentId` and `UnsavedMergeOf`. The remembered aliases in `_merges` keep something different, a `Survivor` and an `InSave` flag. That difference is where the trouble starts.

Watches and vantages follow a merge correctly. If the entry names the old id it takes the new one, and if no pending id is set yet, the old id becomes the pending one. `ToCfg` then writes the pending id in place of the live one, so a config read next to an older game save still names a craft that save contains.

The alias in `RecordMerge` moves only its `Survivor` and leaves `InSave` as it is. Suppose 10 merges into 20 and the save catches up, so the alias for 10 is survivor 20 with `InSave` true. Then 20 merges into 30 and nothing has been saved since. The alias for 10 becomes survivor 30, still with `InSave` true, which claims that the save holds a merge it does not hold.

If a request for a new network now names 10 as its watch, `ThroughMerges` returns 30 with no pending id, and the config gets `watch = 30`. A request naming 20 in the same moment returns 30 with 20 pending, and the config gets `watch = 20`. Both requests mean the same craft. Only the second survives a return to the last save, where 20 and 30 are still two craft and the first network would watch the wrong one.

A flag cannot express the right answer here, because the id to write is neither the survivor nor the absorbed id that was sent. It is the middle one, 20. So the alias has to store an id, and once it does it has the same shape as a watch or a vantage. With the same rule applied, 10 maps to live 30 with 20 pending, and the config gets `watch = 20` whichever id the request used.

I could patch just the alias by adding a field and resetting `InSave` inside the loop. That would leave the rule written out three times in `FollowMerge` and `RecordMerge`, and the settling rule applied three times more in `SettleMerges`, which is how such copies drift apart. I prefer one small struct, `TrackedCraft`, with `Live` and `UnsavedMergeOf`, a `Follow` for merges, a `Settle` for saves and an `InCfg` for the id to write. `Settle` also keeps the existing condition: the survivor is in the save and the pending id is not.

The fields on the network and the vantage stay where they are, since other code probably reads them. Small helpers build a `TrackedCraft` from those fields and store a watch back. `FollowMerge` still replaces a vantage with a new object instead of altering it. That matters because a copy taken for undo may share the vantage objects, so a merge should not change them underneath it.

The second gap is `SetWatch`. It stores the id it is given and clears the pending one, without asking `ThroughMerges`. `NetworkStore` passes the aim's persistentId straight in, so a client that has not yet heard of the merge can retarget a running network to a craft that is gone. `Save` already translates that same id, so the two ways of choosing a watch disagree.

Take 10 merged into 20 and unsaved, and a network watching 40. Today `SetWatch` with 10 leaves the watch at 10. With the translation it becomes 20 with 10 pending, so the live view follows 20 and the config still says 10. If the network already watches 20, the call returns false and changes nothing, where today it moves the watch to the dead id and raises `Revision`. False already means that the craft is watched, so callers get an answer they must handle anyway. A watch of 0 stays 0, because `FollowMerge` ignores zero ids and no alias can be keyed by 0.

The third gap is the last line of `RecordMerge`, which adds an alias only when none exists for the old id. If 10 merged into 20 earlier, and 10 is later reported as merging into 50, the networks naming 10 move to 50 while requests naming 10 still resolve to 20. The later report is the better evidence, so it should replace the alias, giving 50 with 10 pending.

I can't simply overwrite every time, though. If the same merge is reported twice and the save caught up in between, a fresh alias would mark 10 as pending again, and the config would name a craft the save no longer has. So an alias that already leads to the new craft is left as it is, which matches what happens today. One limit remains: an id that has become a live craft again without merging is still translated. `Save` has that limit already, and `SetWatch` now shares it. Whether it can happen in play still has to be checked, though probably a different game load brings a fresh set.

`Save` keeps its rule for the watch: a pending id found through an alias wins, otherwise an unchanged craft keeps the pending id it had, and a different craft starts without one. In terms of the pair, that means falling back to the old watch when the resolved one has nothing pending and the same `Live`. Vantages still look for a pending id among the network's earlier vantages. The keys in `ToCfg` stay the same, so existing files load as before. What can differ is the id written in the cases above.

A few comments need to follow. The opening description says translation lasts until the save catches up, but a settled alias stays in the dictionary and goes on translating; only the pending id goes away. The comment over `SettleMerges` speaks of dropping aliases, which is misleading in the same way. The description of `SetWatch` says the alias is cleared because the id is set directly, and that stops being true.

Tests should pin down the chain first: merge 10 into 20, settle with a save holding only 20, merge 20 into 30, create networks naming 10 and 20, and expect both to show 30 live and 20 in the config. Settling against a save that holds 30 and not 20 should then turn both into 30. For `SetWatch`, one case should retarget from another craft, and one should name the absorbed id of the craft already watched, expecting false and an unchanged `Revision`. A last pair should cover 10 merging into a second craft and the same merge reported twice after settling.

@@ -4,8 +4,9 @@
  * SetWatch change the list and hand back the prior state, which Undo restores; Record and the
  * outcome list keep the last answer for each request token. When crafts merge, FollowMerge
  * repoints networks and remembers the alias, so later requests that still use the absorbed id are
- * translated, until SettleMerges sees the save has caught up. ToCfg and TryFromCfg write and read
- * the config text, and Json builds the client view.
+ * translated. Until SettleMerges sees the save has caught up, the config names such a craft by the
+ * id the save still holds. ToCfg and TryFromCfg write and read the config text, and Json builds
+ * the client view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
         readonly List<SavedNetworkOutcome> _outcomes = new List<SavedNetworkOutcome>();
         /// <summary>
         /// Keyed by the persistentId of an absorbed craft; each value names the craft it merged
-        /// into and whether the save already reflects that.
-        /// </summary>
-        readonly Dictionary<uint, MergeAlias> _merges = new Dictionary<uint, MergeAlias>();
+        /// into and, while the save does not reflect that yet, the id the save has for it.
+        /// </summary>
+        readonly Dictionary<uint, TrackedCraft> _merges = new Dictionary<uint, TrackedCraft>();
         /// <summary>
         /// Where FreeSlot starts its search; Save moves it just past each slot it hands out.
         /// </summary>
@@ -138,13 +139,14 @@
             // Copied before any field changes, so Undo can put back exactly the old values.
             if (target != null) before = Copy(target);
             network.Name = CleanName(r.Name);
-            uint oldWatch = network.WatchPersistentId, oldWatchMerge = network.WatchUnsavedMergeOf;
+            var oldWatch = WatchOf(network);
             var oldVantages = network.Vantages;
-            network.WatchPersistentId = ThroughMerges(r.Aim?.PersistentId ?? 0, out uint watchMerge);
+            var watch = ThroughMerges(r.Aim?.PersistentId ?? 0);
             // An alias found through ThroughMerges wins. Otherwise, if the watched craft is
             // unchanged, the pending alias from before is kept; a different craft starts with
             // none.
-            network.WatchUnsavedMergeOf = watchMerge != 0 ? watchMerge : network.WatchPersistentId == oldWatch ? oldWatchMerge : 0;
+            if (watch.UnsavedMergeOf == 0 && watch.Live == oldWatch.Live) watch = oldWatch;
+            StoreWatch(network, watch);
             network.Vantages = new List<SavedVantage>(r.Vantages.Count);
             foreach (var v in r.Vantages)
             {
@@ -152,11 +154,11 @@
                 uint merge = 0;
                 if (pick.Kind == CommandVantageKind.Vessel)
                 {
-                    uint live = ThroughMerges(pick.PersistentId, out merge);
+                    var craft = ThroughMerges(pick.PersistentId);
                     // A vantage on an absorbed craft is rewritten to name the surviving craft.
-                    if (live != pick.PersistentId) pick = CommandVantage.Vessel(live);
+                    if (craft.Live != pick.PersistentId) pick = CommandVantage.Vessel(craft.Live);
                     // Keep the pending alias an earlier vantage of this network carries for the same craft.
-                    if (merge == 0) merge = PendingMergeOf(oldVantages, live);
+                    merge = craft.UnsavedMergeOf != 0 ? craft.UnsavedMergeOf : PendingMergeOf(oldVantages, craft.Live);
                 }
                 network.Vantages.Add(new SavedVantage { Vantage = pick, Label = CleanLabel(v.Label), Fallback = v.Fallback, UnsavedMergeOf = merge });
             }
@@ -212,18 +214,19 @@
 
         /// <summary>
         /// Returns false, with saved and before both null, when no network has this flight id or it
-        /// already watches this craft. Otherwise the watch changes and any pending merge alias is
-        /// cleared, since the new id was set directly. Only Revision is raised, so clients editing
-        /// content are not made stale.
+        /// already watches this craft. An absorbed id stands for the craft it merged into, as it
+        /// does in Save, so sending it while that craft is watched changes nothing. Otherwise the
+        /// watch changes and takes the pending merge alias of the id that was sent, if it has one.
+        /// Only Revision is raised, so clients editing content are not made stale.
         /// </summary>
         public bool SetWatch(uint flightId, uint persistentId, out SavedNetwork before, out SavedNetwork saved)
         {
             before = null;
             saved = FindByFlightId(flightId);
-            if (saved == null || saved.WatchPersistentId == persistentId) { saved = null; return false; }
+            var watch = ThroughMerges(persistentId);
+            if (saved == null || saved.WatchPersistentId == watch.Live) { saved = null; return false; }
             before = Copy(saved);
-            saved.WatchPersistentId = persistentId;
-            saved.WatchUnsavedMergeOf = 0;
+            StoreWatch(saved, watch);
             saved.Revision++;
             return true;
         }
@@ -246,24 +249,22 @@
             bool changed = false;
             foreach (var n in _networks)
             {
-                bool here = n.WatchPersistentId == oldPid;
-                if (here)
-                {
-                    // If the watch already carries an alias, that first absorbed id is kept, so
-                    // the config still writes the id the save knows.
-                    if (n.WatchUnsavedMergeOf == 0) n.WatchUnsavedMergeOf = oldPid;
-                    n.WatchPersistentId = newPid;
-                }
+                var watch = WatchOf(n);
+                bool here = watch.Follow(oldPid, newPid);
+                if (here) StoreWatch(n, watch);
                 for (int i = 0; i < n.Vantages.Count; i++)
                 {
                     var v = n.Vantages[i];
-                    if (v.Vantage.Kind != CommandVantageKind.Vessel || v.Vantage.PersistentId != oldPid) continue;
+                    if (v.Vantage.Kind != CommandVantageKind.Vessel) continue;
+                    var craft = CraftOf(v);
+                    if (!craft.Follow(oldPid, newPid)) continue;
+                    // A new object, because a copy taken for Undo may still hold the old one.
                     n.Vantages[i] = new SavedVantage
                     {
-                        Vantage = CommandVantage.Vessel(newPid),
+                        Vantage = CommandVantage.Vessel(craft.Live),
                         Label = v.Label,
                         Fallback = v.Fallback,
-                        UnsavedMergeOf = v.UnsavedMergeOf != 0 ? v.UnsavedMergeOf : oldPid
+                        UnsavedMergeOf = craft.UnsavedMergeOf
                     };
                     here = true;
                 }
@@ -276,28 +277,47 @@
         {
             // A survivor cannot also be an absorbed craft. Aliases that pointed at oldPid are
             // moved on to newPid, so chains collapse: after A into B and then B into C, both A and
-            // B map straight to C. An alias that already exists for oldPid is left alone.
+            // B map straight to C. If the save already holds A into B, it knows the craft as B, so
+            // B becomes the pending id for A as well.
             _merges.Remove(newPid);
             // The keys are copied first because the loop writes back into the dictionary.
             foreach (uint absorbed in new List<uint>(_merges.Keys))
             {
-                var a = _merges[absorbed];
-                // MergeAlias is a struct, so the changed copy has to be stored back in the
+                var craft = _merges[absorbed];
+                // TrackedCraft is a struct, so the changed copy has to be stored back in the
                 // dictionary.
-                if (a.Survivor == oldPid) { a.Survivor = newPid; _merges[absorbed] = a; }
-            }
-            if (!_merges.ContainsKey(oldPid)) _merges[oldPid] = new MergeAlias { Survivor = newPid };
+                if (craft.Follow(oldPid, newPid)) _merges[absorbed] = craft;
+            }
+            // The same merge reported again must not become pending a second time, since the save
+            // may hold it by now. A merge into a different craft replaces the older alias.
+            if (_merges.TryGetValue(oldPid, out var known) && known.Live == newPid) return;
+            _merges[oldPid] = new TrackedCraft { Live = newPid, UnsavedMergeOf = oldPid };
         }
 
         // Turn a persistentId this machine no longer recognises into one it does, if a merge is known.
-        uint ThroughMerges(uint sent, out uint unsavedMergeOf)
-        {
-            unsavedMergeOf = 0;
-            if (!_merges.TryGetValue(sent, out var alias)) return sent;
-            // Only merges the save does not hold yet report the sent id as pending, so it can be
-            // written to the config in place of the survivor.
-            if (!alias.InSave) unsavedMergeOf = sent;
-            return alias.Survivor;
+        // The result also carries the id to write to the config while the save does not hold the merge.
+        TrackedCraft ThroughMerges(uint sent)
+        {
+            return _merges.TryGetValue(sent, out var craft) ? craft : new TrackedCraft { Live = sent };
+        }
+
+        static TrackedCraft WatchOf(SavedNetwork n)
+        {
+            return new TrackedCraft { Live = n.WatchPersistentId, UnsavedMergeOf = n.WatchUnsavedMergeOf };
+        }
+
+        static void StoreWatch(SavedNetwork n, TrackedCraft craft)
+        {
+            n.WatchPersistentId = craft.Live;
+            n.WatchUnsavedMergeOf = craft.UnsavedMergeOf;
+        }
+
+        /// <summary>
+        /// Only meaningful for a vessel vantage; the other kinds name no craft.
+        /// </summary>
+        static TrackedCraft CraftOf(SavedVantage v)
+        {
+            return new TrackedCraft { Live = v.Vantage.PersistentId, UnsavedMergeOf = v.UnsavedMergeOf };
         }
 
         // The alias an earlier vantage still carries for the craft it now names.
@@ -310,18 +330,15 @@
             return 0;
         }
 
-        // Drop the aliases of merges a save now holds: the survivor is in it and the absorbed craft is not.
+        // Clear the pending ids of merges a save now holds: the survivor is in it and the pending id is not.
         public bool SettleMerges(Func<uint, bool> inSave)
         {
-            // A merge counts as settled when the save has the survivor and no longer has the
-            // absorbed craft.
-            bool Settled(uint absorbed, uint survivor) => inSave(survivor) && !inSave(absorbed);
             foreach (uint absorbed in new List<uint>(_merges.Keys))
             {
-                var a = _merges[absorbed];
-                // Marks each settled alias with InSave and leaves it in the dictionary.
-                // ThroughMerges still translates through it but no longer reports it as pending.
-                if (!a.InSave && Settled(absorbed, a.Survivor)) { a.InSave = true; _merges[absorbed] = a; }
+                var craft = _merges[absorbed];
+                // A settled alias stays in the dictionary. ThroughMerges still translates through
+                // it but no longer reports a pending id.
+                if (craft.Settle(inSave)) _merges[absorbed] = craft;
             }
             bool changed = false;
             foreach (var n in _networks)
@@ -329,17 +346,20 @@
                 // Clears pending aliases on watches and vessel vantages once the save holds their
                 // merge, so ToCfg goes back to writing the live id. Returns whether any network
                 // changed.
-                if (n.WatchUnsavedMergeOf != 0 && Settled(n.WatchUnsavedMergeOf, n.WatchPersistentId))
+                var watch = WatchOf(n);
+                if (watch.Settle(inSave))
                 {
-                    n.WatchUnsavedMergeOf = 0;
+                    StoreWatch(n, watch);
                     changed = true;
                 }
                 foreach (var v in n.Vantages)
-                    if (v.UnsavedMergeOf != 0 && v.Vantage.Kind == CommandVantageKind.Vessel && Settled(v.UnsavedMergeOf, v.Vantage.PersistentId))
-                    {
-                        v.UnsavedMergeOf = 0;
-                        changed = true;
-                    }
+                {
+                    if (v.Vantage.Kind != CommandVantageKind.Vessel) continue;
+                    var craft = CraftOf(v);
+                    if (!craft.Settle(inSave)) continue;
+                    v.UnsavedMergeOf = craft.UnsavedMergeOf;
+                    changed = true;
+                }
             }
             return changed;
         }
@@ -476,7 +496,7 @@
                 if (n.CreateToken != null) Line(sb, 2, "createToken", n.CreateToken);
                 // A pending alias is written instead of the live watch id, because the save still
                 // knows the craft by its old id.
-                Line(sb, 2, "watch", (n.WatchUnsavedMergeOf != 0 ? n.WatchUnsavedMergeOf : n.WatchPersistentId).ToString(inv));
+                Line(sb, 2, "watch", WatchOf(n).InCfg.ToString(inv));
                 // Unset (NaN) options are left out, and Num reads a missing key back as NaN.
                 if (!double.IsNaN(n.MinHoldUt)) Line(sb, 2, "minHoldUt", n.MinHoldUt.ToString("R", inv));
                 if (!double.IsNaN(n.MinHoldRealSeconds)) Line(sb, 2, "minHoldRealSeconds", n.MinHoldRealSeconds.ToString("R", inv));
@@ -507,7 +527,7 @@
                         default:
                             // Vessel vantages write their pending alias over the live id for the
                             // same reason as the watch.
-                            Line(sb, 3, "persistentId", (saved.UnsavedMergeOf != 0 ? saved.UnsavedMergeOf : v.PersistentId).ToString(inv));
+                            Line(sb, 3, "persistentId", CraftOf(saved).InCfg.ToString(inv));
                             break;
                     }
                     if (saved.Label != null) Line(sb, 3, "label", saved.Label);
@@ -768,15 +788,45 @@
         }
 
         /// <summary>
-        /// A value type, so updates go through a copy that must be stored back into _merges.
-        /// </summary>
-        struct MergeAlias
-        {
-            public uint Survivor;
+        /// A craft as it is now, and as the save knows it. Watches, vessel vantages and the aliases
+        /// in _merges all follow and settle merges through this type, so they share one set of
+        /// rules. A value type, so a changed copy must be stored back where it came from.
+        /// </summary>
+        struct TrackedCraft
+        {
+            public uint Live;
             /// <summary>
-            /// True once SettleMerges has seen the save hold this merge.
+            /// The id the save still has for this craft, or 0 when the save knows it as Live.
             /// </summary>
-            public bool InSave;
+            public uint UnsavedMergeOf;
+
+            /// <summary>
+            /// The id to write to the config, which has to match the save next to it.
+            /// </summary>
+            public uint InCfg => UnsavedMergeOf != 0 ? UnsavedMergeOf : Live;
+
+            /// <summary>
+            /// Moves on to newPid if this is the craft that was absorbed, and returns whether it
+            /// was. A pending id that is already set is kept, because it is the one the save knows.
+            /// </summary>
+            public bool Follow(uint oldPid, uint newPid)
+            {
+                if (Live != oldPid) return false;
+                if (UnsavedMergeOf == 0) UnsavedMergeOf = oldPid;
+                Live = newPid;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the pending id once the save has the survivor and no longer has the pending
+            /// craft. Returns whether it did.
+            /// </summary>
+            public bool Settle(Func<uint, bool> inSave)
+            {
+                if (UnsavedMergeOf == 0 || !inSave(Live) || inSave(UnsavedMergeOf)) return false;
+                UnsavedMergeOf = 0;
+                return true;
+            }
         }
     }
 }
